Stepping through the X-axis item labels from the keyboard only works one way. Enter saves the label and moves to the next item, but nothing goes back to the previous one. The arrow keys do nothing useful in the label box. The Y-axis maximum and minimum boxes also accept only typed values, so trying a slightly larger or smaller range means retyping the number each time.

Wanted:
- Shift+Enter and the Up arrow in the label box move to the previous item, and the Down arrow moves to the next one.
- Up and Down in the maximum and minimum boxes step the value by the axis step.

Enter's current behaviour stays as it is.

Today `tbDataXAxisLabel_KeyDown` reacts only to `Keys.Return`. It saves the current selection index and commits the label through `tbDataXAxisLabel_Leave`. It then moves the list box forward with `i < (Count - 1) ? i + 1 : 0` and calls `SelectAll` on the box. Every other key falls through to the text box's default handling. In a single-line box, Up and Down just move the caret. So there is no way back without the mouse, and a modifier on Enter is ignored: Shift+Enter also moves forward, because `KeyCode` has the modifiers stripped.

The Y-axis boxes are similar. `tbDataYAxisMax_KeyDown` and `tbDataYAxisMin_KeyDown` commit on Enter through their Leave handlers and do nothing else. The Leave handlers already have a sensible parse-or-fallback rule. They try `Convert.ToDouble` on the trimmed text. On failure they fall back to the axis's current `MaxValue` or `MinValue`, write that back into the box, and pass the result to `SetNewValue`. I want arrow-key stepping to use exactly that rule rather than a second copy of it.

For the label box, I'll move the commit-then-move logic into one helper that takes an offset of 1 or -1. Enter passes `e.Shift ? -1 : 1`, and Up and Down pass -1 and 1. I'd rather have one helper than a second hand-written copy of the wrapping expression for the backward case. The forward expression and a backward one are easy to get subtly out of step.

The helper keeps the old order. It reads the index first, commits, then moves, then calls `SelectAll`. The wrap becomes `(i + offset + count) % count` for a real selection. With nothing selected (-1), forward still picks the first item and backward picks the last. For forward movement this matches the old expression exactly. With 3 items, index 2 gives (2+1+3)%3 = 0, index 0 gives 1, and -1 gives 0. Backward from index 0 gives (0-1+3)%3 = 2. For the arrow keys I set `e.Handled` so the caret jump does not also happen. Enter's handling stays as it was apart from the Shift case.

For the range boxes, a shared helper takes the box, its Leave handler as an `EventHandler`, and the key event. It works in four steps:
- It commits first, so the box is guaranteed to hold either the successfully parsed text or the fallback written back by the Leave handler.
- It reads `YAxis.Step`, parses the box again, adds or subtracts the step, and writes the result back.
- It commits again, so `SetNewValue` records the stepped value exactly as a typed one would be recorded.
- It calls `SelectAll` and marks the key handled.

Passing the Leave handler in, instead of writing to `YAxis.MaxValue` directly, keeps the designer notification path that `SetNewValue` already provides. It also means max and min share one helper rather than each getting its own arithmetic.

The second parse cannot fail. After the first commit, the text is either text that `Convert.ToDouble` just accepted or the `ToString()` of a double produced in the same culture. A step that is zero or negative would either do nothing or invert the arrows, so stepping is skipped unless the step is positive. The commit and `SelectAll` still happen in that case. I leave the step box itself without arrow stepping. Stepping the step by itself has no obvious increment, and the task asks only for the range boxes.

Example with the range box. The maximum box holds "100" and the step is 10. Today, pressing Up moves the caret and leaves `MaxValue` untouched. Afterwards, the first commit stores 100, the box becomes "110", and the second commit stores 110. If the box holds "abc" and the axis maximum is 100, today Up does nothing visible. Afterwards, the first commit falls back and writes "100", and the step then yields "110".

Example with the labels. There are 3 labels, index 1 is selected, and the user presses Up. Today the label is not even committed and the selection stays at 1. Afterwards the label is committed and the selection becomes 0. Shift+Enter at index 0 used to go to 1 and now goes to 2. That is the one change to existing behaviour, and the task asks for it.

Several things I leave alone:
- No min-versus-max validation; a stepped minimum may pass the maximum exactly as a typed one can today.
- Floating-point drift from repeated steps like 0.1 is hidden by `ToString()`'s default precision, and the value is re-parsed from the displayed text on commit.
- The doc comments on the label KeyDown handler and on the maximum box's KeyDown must be updated, because "Enter commits" no longer describes everything they do.
- The Leave handlers keep their signatures, since other code calls them with `(sender, e)` and `(null, null)`.

Tests should pin down several cases:
- Forward wrapping is unchanged for indices -1, middle, and last.
- Backward wrapping goes from 0 to the last index, and from -1 to the last index.
- The label is committed before any move in both directions.
- Up and Down on the maximum and minimum boxes change the stored value by exactly `YAxis.Step`.
- Unparsable text first falls back to the axis value and is then stepped.
- A step of 0 leaves the value unchanged.

@@ -34,19 +34,19 @@
         /// <summary>
         /// Enter commits the label and then moves the selection to the next item, wrapping to the
         /// first. With 3 items, index 2 goes to 0 and index 0 goes to 1. With nothing selected
-        /// (-1), the first item is chosen. SelectAll lets the next typing replace the box's text.
+        /// (-1), the first item is chosen. Shift+Enter and the Up arrow commit and move to the
+        /// previous item instead, and the Down arrow behaves like Enter.
         /// </summary>
         private void tbDataXAxisLabel_KeyDown(Object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                int i = lbDataXAxisItems.SelectedIndex;
-                tbDataXAxisLabel_Leave(sender, e);
-                if (lbDataXAxisItems.Items.Count > 0)
-                {
-                    lbDataXAxisItems.SelectedIndex = i < (lbDataXAxisItems.Items.Count - 1) ? i + 1 : 0;
-                }
-                tbDataXAxisLabel.SelectAll();
+                MoveDataXAxisSelection(sender, e, e.Shift ? -1 : 1);
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                MoveDataXAxisSelection(sender, e, e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
             }
         }
 
@@ -164,6 +164,26 @@
         }
 
         /// <summary>
+        /// Commits the label box, then moves the selection by offset (1 or -1), wrapping at both
+        /// ends. With 3 items, -1 takes index 0 to 2. With nothing selected (-1), forward chooses
+        /// the first item and backward the last. SelectAll lets the next typing replace the box's
+        /// text.
+        /// </summary>
+        private void MoveDataXAxisSelection(Object sender, EventArgs e, int offset)
+        {
+            int i = lbDataXAxisItems.SelectedIndex;
+            tbDataXAxisLabel_Leave(sender, e);
+            int count = lbDataXAxisItems.Items.Count;
+            if (count > 0)
+            {
+                lbDataXAxisItems.SelectedIndex = i < 0
+                    ? (offset > 0 ? 0 : count - 1)
+                    : (i + offset + count) % count;
+            }
+            tbDataXAxisLabel.SelectAll();
+        }
+
+        /// <summary>
         /// Choosing a data column (any entry after the first) binds the X-axis labels to that
         /// column. The axis is filled from data and both manual range groups are disabled. The
         /// first entry clears the column and the items and reapplies the typed min, max and step.
@@ -216,6 +236,26 @@
             tabsElements.SelectedIndex = 6;
         }
 
+        /// <summary>
+        /// Up and Down step the value in a Y-axis range box by the current Y-axis step. The typed
+        /// text is committed first, so text that does not parse falls back to the axis value as in
+        /// the Leave handlers. Nothing is stepped while the step is not positive.
+        /// </summary>
+        private void NudgeDataYAxisValue(TextBox box, EventHandler commit, KeyEventArgs e)
+        {
+            commit(box, e);
+            double step = this.BaseChart.YAxis.Step;
+            if (step > 0)
+            {
+                double value = System.Convert.ToDouble(box.Text.Trim());
+                value += e.KeyCode == Keys.Up ? step : -step;
+                box.Text = value.ToString();
+                commit(box, e);
+            }
+            box.SelectAll();
+            e.Handled = true;
+        }
+
         private void tbDataYAxisMax_Leave(Object sender, EventArgs e)
         {
             double dNew;
@@ -232,13 +272,18 @@
         }
 
         /// <summary>
-        /// Enter commits through the Leave handler without leaving the box.
+        /// Enter commits through the Leave handler without leaving the box. Up and Down step the
+        /// value by the Y-axis step and commit it the same way.
         /// </summary>
         private void tbDataYAxisMax_KeyDown(Object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 tbDataYAxisMax_Leave(sender, e);
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                NudgeDataYAxisValue(tbDataYAxisMax, tbDataYAxisMax_Leave, e);
             }
         }
 
@@ -263,6 +308,10 @@
             {
                 tbDataYAxisMin_Leave(sender, e);
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                NudgeDataYAxisValue(tbDataYAxisMin, tbDataYAxisMin_Leave, e);
+            }
         }
 
         private void tbDataYAxisStep_Leave(Object sender, EventArgs e)
